The simulators page offers no way back to the stored state without leaving it. Save, report and logging output all write the edits, and save is disabled while something is invalid, so a user who has made a mess must undo every field by hand. Please offer a discard action, exposed as DiscardChangesCommand so that the page can bind a button to it. It should ask for confirmation, then bring back the simulators and the project name as last saved, without writing anything. It must work when the current input is invalid, and be unavailable before loading finishes or while the page is busy.

The view model keeps a baseline in _unmodifiedJson, a snapshot of the simulators as last loaded or saved. According to the class comment, its main use is to decide on leaving the page whether there are unsaved changes. So the page can notice that the user has drifted from the stored state, but it offers no command for returning to that state while staying where one is.

The three existing commands all go the other way. Save, report and logging output write the edited simulators back and only then reload them. SaveCommand also uses UpdateIsSimulatorValid as its CanExecute, so it is unavailable exactly when the input is broken. That is the moment when a user most wants to throw the edits away, and today nothing on this class helps.

The second half of a save already does most of what I need. After storing, SaveSimulatorsAsync reads the simulators again through GetAsync, takes the baseline from them, assigns Project.Simulators, runs each through the factory and hands the list to SelectedSimulatorsViewModel. Discarding is the same sequence with no write in front of it. I therefore move that sequence into ReloadSimulatorsAsync and call it from both places, so the two cannot drift apart.

I pass the ISimulatorService into the helper instead of letting it fetch its own. A save then still reads back through the same instance it has just written with, as it does now. Discard obtains an instance in a using block of its own. The order inside the helper is also unchanged, including the second serialization of the baseline after SetSimulatorsAsync. InitializeAsync may touch the models, and I have no reason to alter what a save ends up with.

One detail does change inside the helper. The present lines add ViewModelOnInvalidPropertyCountChanged to SelectedSimulatorsViewModel on every save and never take it off, so three saves leave three additional subscriptions. With discard using the same path, the pile would grow faster. Removing the handler before adding it keeps exactly one. The handler only recomputes validity, so running it once gives the same result as running it several times.

An alternative would be to restore from _unmodifiedJson by deserializing it. I reject that because the snapshot is made for comparison: its settings omit nulls and apply a RoundingJsonConverter with argument 3, so the values would probably come back rounded. Reading from the service returns what is actually stored, at the price of one query.

Another choice is whether to ask only when the snapshot differs from the baseline. That sounds kinder, but the active simulator probably holds edits that are copied into its model only when a save starts, and a comparison would miss those. Copying them first is risky with invalid input, which is the case I care about most. So I always ask, and the comparison is not needed at all.

The question goes through ShowMessageAsync on the dialog coordinator the class already holds, with buttons reading Discard and Cancel. Any result other than Affirmative returns before IsActive is touched, so cancelling leaves the simulators, the name and the baseline exactly as they were. The text says that everything since the last save will be lost, because there is no undo afterwards.

The project name belongs to the same set of edits, so it is reset with ResetProjectName. I do that after the reload has succeeded, not before. If the service throws, the typed name survives, and the finally block still clears the busy flag. The exception itself is left to travel, since swallowing it would make a failed discard look like a successful one. After the name is reset I call UpdateIsSimulatorValid, so that CanSave reflects the restored values.

For availability I use two conditions: a baseline exists and IsActive is false. Validity is deliberately not among them. This RelayCommand probably does not requery by itself, so the command has to be told when either condition moves. The IsActive setter now raises CanExecuteChanged when the value really changes, and the load routine raises it once at its end. The assignment of false in a fresh object changes nothing and so raises nothing. CanDiscardChanges sets no property, so no loop can arise.

Take a project with two stored simulators where the user adds a third with an invalid value and also alters the name. Under the present lines UpdateIsSimulatorValid gives false, SaveCommand is disabled, and the only remedy is to repair or remove things by hand. Under the new lines DiscardChangesCommand is enabled, because _unmodifiedJson is set and IsActive is false. After confirmation GetAsync returns the two stored simulators, the editor receives two, and the name goes back.

As a second case, take the page with no project loaded. _unmodifiedJson is still null, so CanDiscardChanges gives false and the command does nothing. While a save runs IsActive is true and it gives false again, which prevents a reload from overlapping with a write. A project that has never been stored still has an empty id, and the reload then asks the service for that id; I expect an empty list, but that still has to be checked.

Callers are not disturbed. The page keeps using ConfirmLeavingPageAsync, SelectedSimulatorsViewModel and the other members it uses today, and the version view model still calls only ShowDialogAsync and CloseDialogAsync. The new command needs a button in the page's markup, which is separate work. I should also check that the active simulator's panel follows the replaced list after a discard; it probably does, since a save replaces the list in the same way.

Tests should pin down a few things. Confirming with invalid input calls GetAsync, never SaveAsync, and leaves the stored simulators in the editor with the name reset. Cancelling calls neither. The command is disabled before loading and while IsActive is true, and enabled again afterwards. A failing GetAsync leaves the edited name alone and clears IsActive. Finally, a save should still end with Project.Simulators and the baseline taken from what the service returns.

@@ -4,7 +4,9 @@
  * through the factory and stores a JSON snapshot as the unchanged baseline. Save, report and
  * logging output all write the edited simulators back and then reload them, which refreshes that
  * baseline. CanSave combines the validity of the simulator list and the project name, and also
- * gates the three commands. Leaving the page compares a fresh snapshot with the baseline to decide
+ * gates those three commands. Discarding changes asks first and then reloads the stored simulators
+ * and the project name without writing anything; it does not depend on CanSave, so invalid input
+ * can be discarded too. Leaving the page compares a fresh snapshot with the baseline to decide
  * whether there are unsaved changes.
  */
 using GalaSoft.MvvmLight.Command;
@@ -55,8 +57,9 @@
       Converters = new List<JsonConverter> { new RoundingJsonConverter(3)},
     };
     /// <summary>
-    /// Snapshot of the simulators as last loaded or saved; ConfirmLeavingPageAsync compares it with
-    /// _currentJson.
+    /// Snapshot of the simulators as last loaded, saved or restored by a discard;
+    /// ConfirmLeavingPageAsync compares it with _currentJson. It is null until the simulators have
+    /// been loaded, and changes cannot be discarded before then.
     /// </summary>
     private string _unmodifiedJson;
     private string _currentJson;
@@ -125,7 +128,15 @@
     public bool IsActive
     {
       get { return _isActive; }
-      set { Set(ref _isActive, value); }
+      set
+      {
+        var changed = Set(ref _isActive, value);
+        if (!changed)
+          return;
+
+        // Changes cannot be discarded while the page is busy.
+        DiscardChangesCommand.RaiseCanExecuteChanged();
+      }
     }
 
     public bool IsAdminModeEnabled
@@ -201,6 +212,9 @@
         // Sets CanSave from the loaded state so the command buttons start out enabled or disabled
         // correctly.
         UpdateIsSimulatorValid();
+
+        // The baseline exists from here on, so there is a state to go back to.
+        DiscardChangesCommand.RaiseCanExecuteChanged();
       }));
 
     public RelayCommand NavigateToDirectoryCommand => new RelayCommand(
@@ -329,6 +343,53 @@
         {
           throw;
         }
+      }
+    }
+
+    private RelayCommand _discardChangesCommand;
+
+    public RelayCommand DiscardChangesCommand => _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(
+      async () => await DiscardChangesAsync(), () => CanDiscardChanges()));
+
+    // Validity is left out on purpose: invalid input is a common reason to discard.
+    private bool CanDiscardChanges() => _unmodifiedJson != null && !IsActive;
+
+    /// <summary>
+    /// Asks the user and then restores the stored simulators and the project name. Nothing is
+    /// written.
+    /// </summary>
+    private async Task DiscardChangesAsync()
+    {
+      // Always asked, because a snapshot comparison would miss edits that have not been copied
+      // into the active simulator's model yet.
+      var result = await _dialogCoordinator.ShowMessageAsync(this,
+        "Discard changes",
+        "All changes since the last save will be lost. Do you want to continue?",
+        MessageDialogStyle.AffirmativeAndNegative,
+        new MetroDialogSettings
+        {
+          AffirmativeButtonText = "Discard",
+          NegativeButtonText = "Cancel"
+        });
+      if (result != MessageDialogResult.Affirmative)
+        return;
+
+      try
+      {
+        IsActive = true;
+
+        using (var simulatorService = ServiceLocator.Current.GetInstance<ISimulatorService>())
+        {
+          await ReloadSimulatorsAsync(simulatorService);
+        }
+
+        // Reset only after the reload has succeeded, so a failure does not lose the edited name.
+        ProjectNameViewModel.ResetProjectName();
+        UpdateIsSimulatorValid();
+      }
+      finally
+      {
+        IsActive = false;
       }
     }
 
@@ -399,24 +460,33 @@
       {
         await simulatorService.SaveAsync(Project.Id, simulators);
 
-        // Reloading after the save makes both the baseline and the editor reflect what was stored,
-        // not the in-memory objects.
-        var sims = await simulatorService.GetAsync(Project.Id);
-        _unmodifiedJson = JsonConvert.SerializeObject(sims, _settings);
-        Project.Simulators = sims;
-
-        SelectedSimulatorsViewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
-
-        var updatedSimulators = new List<ISimulator>();
-        foreach (var sim in sims)
-        {
-          updatedSimulators.Add(await _simulatorFactory.InitializeAsync(sim));
-        }
-      
-        await SelectedSimulatorsViewModel.SetSimulatorsAsync(updatedSimulators);
-
-        _unmodifiedJson = JsonConvert.SerializeObject(sims, _settings);
-      }
+        await ReloadSimulatorsAsync(simulatorService);
+      }
+    }
+
+    /// <summary>
+    /// Reads the project's simulators from the service, so that both the baseline and the editor
+    /// reflect what is stored, not the in-memory objects. Used after a save and by a discard.
+    /// </summary>
+    private async Task ReloadSimulatorsAsync(ISimulatorService simulatorService)
+    {
+      var sims = await simulatorService.GetAsync(Project.Id);
+      _unmodifiedJson = JsonConvert.SerializeObject(sims, _settings);
+      Project.Simulators = sims;
+
+      // Removed first so that repeated reloads do not pile up subscriptions.
+      SelectedSimulatorsViewModel.InvalidPropertyCountChanged -= ViewModelOnInvalidPropertyCountChanged;
+      SelectedSimulatorsViewModel.InvalidPropertyCountChanged += ViewModelOnInvalidPropertyCountChanged;
+
+      var updatedSimulators = new List<ISimulator>();
+      foreach (var sim in sims)
+      {
+        updatedSimulators.Add(await _simulatorFactory.InitializeAsync(sim));
+      }
+
+      await SelectedSimulatorsViewModel.SetSimulatorsAsync(updatedSimulators);
+
+      _unmodifiedJson = JsonConvert.SerializeObject(sims, _settings);
     }
 
     public async Task GenerateReportAsync()
